The search results page tells the user only which keyword was searched. The number of matching products is known once results arrive, but it never reaches the screen, so a user cannot tell a list of twenty from the first twenty of several hundred, or see how much a chosen filter hides.

Extend the text beside the keyword with how many products are loaded out of how many match and, while a filter narrows the search, how many the keyword finds without it. Keep it correct as more products load and as filters change. With nothing counted or found, show the keyword alone, as today.

The label at the top of the page is written in OnAppearing as "Current Search: " plus State.Keyword, and none of the places where results arrive touches it. The first fetch puts the product count into State.TotalItems, and the append loop raises that number by one per product, yet the user never sees it. The comment in the first fetch even uses a total of 120 with 20 products returned as its example. In that situation the user sees twenty rows and has no hint that a hundred more follow.

What I want is one piece of text that depends only on the search state, computed in one place and assigned wherever the counts move. SearchState already carries the keyword, the facet and the products, so a method on it that returns the label text fits naturally. The handlers then each need a single assignment to SearchKeywordLabel.Text. The alternative of building the string inside every handler would repeat the wording and the plural rule four times, and one of the copies would sooner or later drift.

The filter part needs one number that nothing stores for it: the total for the keyword alone. TotalCount is the total for whatever result set is current, so a filtered reload replaces it and the wider figure is lost. I add UnfilteredCount for that. The first fetch sets it, since that fetch fills the state for the keyword before any facet is chosen, and a reload refreshes it whenever SelectedFacet is null. Asking the service again just for the wider total would cost a request for something the page has already been told.

The less obvious decision is how to know that the "filtered from" part applies. Testing SelectedFacet looks natural but is wrong for a while after every choice. HandleFilterSelected is subscribed to the filter page's FilterSelected event, so the facet is probably set while that other page is on top, and OnAppearing then probably runs before the filtered results are back. With a facet test, the label would read "20 of 120 products, filtered from 120" over a list that is not filtered yet. Comparing UnfilteredCount with TotalCount avoids this, because both belong to the results that are actually on screen.

Take the keyword "drill" with 120 matches and 20 in the first page. Today the label reads "Current Search: drill" from start to finish. With the new text it reads the same until the fetch returns, then becomes "Current Search: drill (20 of 120 products)". After another 20 are appended it reads "(40 of 120 products)", and once everything is loaded it reads "(120 products)", since "120 of 120" would say nothing more.

Now suppose the user picks a facet that leaves 35 products, with 20 returned. Today the label still says only "Current Search: drill". Under the new lines the reload leaves UnfilteredCount at 120 because a facet is set, TotalCount is 35, and the label becomes "Current Search: drill (20 of 35 products, filtered from 120)". When the facet is removed and the reload brings back 120, UnfilteredCount equals TotalCount again and the last part disappears. A facet that happens to match all 120 also shows no such part, which is right because it hides nothing.

Zero needs its own answer. Before the first results, and after a search that finds nothing, TotalCount is zero and the method returns just the keyword. The empty case already has its own message ending in "cannot be found.", so a "0 products" beside the keyword would only repeat it. An unfiltered reload that comes back empty also sets UnfilteredCount to zero, and a later filtered search then simply leaves out the comparison instead of quoting a stale number. A single match reads "1 product".

Order matters at each assignment. In the first fetch the label is written after the counts are stored and the list is bound. In the append path it comes after the foreach, so it is written once per page and not once per product. In the reload it comes after both branches, so success and failure share it, and before HideLoading, so the text is already right when the loading indicator goes away. OnAppearing keeps its assignment at the same point with the new text, which matters because the page can appear again after results have arrived, and the old line would then wipe the counts.

One overlap remains possible in theory: if a facet is removed while a filtered reload is still waiting, that reload finishes with SelectedFacet null and records the filtered total as the unfiltered one. The reload started by the removal then corrects it when it finishes, and the loading indicator probably keeps users from getting there at all. I accept that and do not add request tracking for a line of text.

A test should pin down the text for given counts: total 0, total 1, 20 of 120, 120 of 120, and 20 of 35 with 120 unfiltered. It should also cover a facet that is set while the counts are still the old ones, since that is the case a later simplification would break. SearchState is private, so such a test has to go through the page. The numbers use the N0 format, so thousands are grouped by the device's culture and expected values above 999 must allow for that. The longer text still has to be checked on a narrow screen for wrapping.

@@ -33,6 +33,49 @@
 			public Categories SelectedFacet;
 			public IEnumerable<Categories> Categories;
 			public ObservableCollection<Models.Product> Products;
+			/// <summary>
+			/// Total for the keyword alone, taken from the last search made without a facet. It is
+			/// larger than TotalCount while a facet hides some of the matches.
+			/// </summary>
+			public long UnfilteredCount;
+
+			/// <summary>
+			/// Text for the search label: the keyword, then how many products are loaded out of
+			/// how many match, then what the keyword finds without the facet if that is more.
+			/// This reads the counts and not SelectedFacet, because a new facet is set before its
+			/// results arrive, and until then the list still shows the old ones.
+			/// </summary>
+			public string Describe()
+			{
+				var text = "Current Search: " + Keyword;
+
+				// Nothing has been counted yet, or nothing was found.
+				if (TotalCount <= 0)
+				{
+					return text;
+				}
+
+				string counts;
+				if (TotalItems < TotalCount)
+				{
+					counts = string.Format("{0:N0} of {1:N0} products", TotalItems, TotalCount);
+				}
+				else if (TotalCount == 1)
+				{
+					counts = "1 product";
+				}
+				else
+				{
+					counts = string.Format("{0:N0} products", TotalCount);
+				}
+
+				if (UnfilteredCount > TotalCount)
+				{
+					counts += string.Format(", filtered from {0:N0}", UnfilteredCount);
+				}
+
+				return text + " (" + counts + ")";
+			}
     	}
 
 		private SearchState State { get; set; }
@@ -71,7 +114,7 @@
 
 				base.OnAppearing();
 
-				SearchKeywordLabel.Text = "Current Search: " + State.Keyword;
+				SearchKeywordLabel.Text = State.Describe();
 				StoreNumberToolbarItem.Text = string.Format("{0}", Settings.MyStore);
 
 				// The filter bar is only hidden here; when a facet is set, HandleFilterSelected
@@ -103,10 +146,13 @@
 				// For example, a total of 120 with 20 products returned gives TotalItems 20, so
 				// scrolling keeps loading pages.
 				State.TotalItems = results.Products.Count();
+				// The first fetch never has a facet, so its total is the one for the keyword alone.
+				State.UnfilteredCount = results.TotalCount;
 				State.Categories = results.Categories;
 				State.Products = new ObservableCollection<Models.Product>(results.Products);
 
 				ChildView.ItemsSource = State.Products;
+				SearchKeywordLabel.Text = State.Describe();
 			}
 
 			ItemDetailService.Instance.HideLoading();
@@ -144,6 +190,8 @@
 							State.Products.Add(product);
 							State.TotalItems++;
 						}
+
+						SearchKeywordLabel.Text = State.Describe();
 					}
 				}
 			}
@@ -217,6 +265,14 @@
 				SearchListViews.IsVisible = false;
 			}
 
+			// A filtered reload keeps the earlier unfiltered total, so the label can show how far
+			// the facet narrows the search.
+			if (State.SelectedFacet == null)
+			{
+				State.UnfilteredCount = State.TotalCount;
+			}
+			SearchKeywordLabel.Text = State.Describe();
+
 			ItemDetailService.Instance.HideLoading();
 		}
 
